The smart device read step handles exactly one device per run. Anyone who needs the sections of several devices has to repeat the whole step, and progress jumps from 0 to 100 for each one, so it says nothing about the overall read. Let one run accept several device ids with a shared mode and give back the sections by device id. Progress should advance with each device read and be complete at once when no ids are given. The first failed read should end the run, keeping what was already read. Reading a single device must behave as it does today.

Today Run takes one uint id and an optional mode, sets progress to 0, sends one blocking request and returns whatever the success callback put into a local collection. That local starts as an empty list, so a transport error gives the caller an empty collection. Everything about the method assumes one device: the return type has no room for a second one, and the success callback reports 100 as soon as its single reply is in.

That assumption hurts as soon as two devices are wanted. With ids 5 and 9 a caller has to run the step twice, and progress goes 0, 100, 0, 100. A user sees a finished bar that starts over. The caller also gets nothing that separates a failed read from a device that simply has no sections, because an empty collection can mean either. For a loop over devices that difference matters: according to the file's opening comment a transport error terminates the client, so carrying on to the next device afterwards makes little sense.

The tempting shortcut is one request that asks for every device. I decide against it because of how the reply is read. GetSectionsFromReadPacket takes the packet together with one device id and hands back one collection, with one device type as its out value. Nothing in that call shows how sections of different devices would be told apart, and relying on it would mean changing the service as well. One request per device keeps the exchange as it is now and needs only things this step already does.

So I turn the existing body into a private ReadDevice method that performs one read, and put two public Run methods on top of it. The new one takes a collection of ids and returns a dictionary from id to sections. The old one keeps its signature and delegates with a one-element array. OsmCommandClient calls step.Run(id, mode) with a single id, and that call still binds to the same overload, since a uint does not convert to a collection. Leaving the body at its present indentation also keeps the request and its callbacks recognisable.

ReadDevice reports through a bool whether the success callback got to its end. I use a local that is set as the callback's last statement, not a check for the key in the dictionary. If the same id is passed twice and the second read fails, the key is already there from the first, and a key check would wrongly continue. The return value of SendCommandBlocking is deliberately ignored today, and I leave that alone, since the local covers every way in which the success callback fails to finish.

A reply whose Result flag is false needs care. The sections are currently assigned before the flag is checked, and I keep that order by writing the dictionary entry at the same point. If the exception reaches the caller, as it probably does, the run with several ids throws too and returns no dictionary. Should the client swallow it instead, the single-id call still returns the parsed sections as before, and the longer run stops there because the local was never set.

Progress becomes the share of devices finished, computed as the count times 100 divided by the number of ids. For 5 and 9 the values are 0, 50, 100, and for three ids they are 0, 33, 66, 100, so the last successful read always lands on 100 despite integer division. An empty collection would otherwise sit at 0 forever, so in that case the first value reported is 100 and no request goes out. ChangeProgressValue is given whole-number literals today and probably takes an int, which fits the computed value.

For a single id, say 7, the sequence is what it is now: progress 0, one request, the sections stored, progress 100, the same collection returned. If the transport fails, the dictionary has no entry for 7 and the method returns a new empty list. If 5 succeeds and 9 fails, the new call returns a dictionary holding only 5, progress stays at 50, and any id after 9 is never requested.

Tests should pin down the single-id results for success and for a transport error, then the two-id case with its progress values and keys. A failure in the middle should show that no further request is sent and that the earlier entry survives. The empty collection and a repeated id whose second read fails deserve a case each. The opening comment describes a one-device step, so it has to be reworded along with this.

@@ -1,8 +1,9 @@
 /*
- * Reads one smart device's sections with a single blocking read request, optionally passing a
- * mode, and returns the sections parsed from the reply. The result starts as an empty list and is
- * replaced only in the success callback, so a transport error, which logs and terminates the
- * client, yields an empty collection. A reply whose Result flag is false has its error code
+ * Reads the sections of one or several smart devices with one blocking read request per device,
+ * optionally passing a mode, and returns the sections parsed from the replies. Sections are stored
+ * only in the success callback, so a transport error, which logs and terminates the client, ends
+ * the run and leaves that device without an entry; the single-device call then yields an empty
+ * collection. A reply whose Result flag is false has its error code
  * converted to a char and passed to ThrowExceptionFNISTECResult.
  */
 using System.Collections.Generic;
@@ -25,10 +26,41 @@
 
         public ICollection<SectionValue> Run(uint id, int? mode)
         {
-            // Returned unchanged when the success callback never runs.
-            ICollection<SectionValue> result = new List<SectionValue>();
+            ICollection<SectionValue> sections;
 
-            _osmClient.Actions.ChangeProgressValue(0);
+            // There is no entry when the success callback never runs.
+            return Run(new[] {id}, mode).TryGetValue(id, out sections)
+                ? sections
+                : new List<SectionValue>();
+        }
+
+        public IDictionary<uint, ICollection<SectionValue>> Run(ICollection<uint> ids, int? mode)
+        {
+            var result = new Dictionary<uint, ICollection<SectionValue>>();
+            var devicesDone = 0;
+
+            // With nothing to read the step is complete from the start.
+            _osmClient.Actions.ChangeProgressValue(ids.Count == 0 ? 100 : 0);
+
+            foreach (var id in ids)
+            {
+                devicesDone++;
+
+                // The remaining devices are not requested after a failed read.
+                if (!ReadDevice(id, mode, devicesDone * 100 / ids.Count, result))
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        private bool ReadDevice(uint id, int? mode, int progressWhenRead,
+            IDictionary<uint, ICollection<SectionValue>> result)
+        {
+            // Stays false unless the success callback runs to its end.
+            var succeeded = false;
 
             var getReadyCommandParameters = new SnapPacket_LR
             {
@@ -52,7 +84,7 @@
 
                         uint deviceTypeOut;
                         // Sections are parsed and assigned before the Result flag is checked.
-                        result = _snapService.GetSectionsFromReadPacket(responsePacket, deviceIdOut, out deviceTypeOut);
+                        result[deviceIdOut] = _snapService.GetSectionsFromReadPacket(responsePacket, deviceIdOut, out deviceTypeOut);
                         
                         if (!responsePacket.Result)
                         {
@@ -61,9 +93,10 @@
 
                         _osmClient.Log.Info($"Got smart device id {deviceIdOut}: " + msg.ToXML());
                 
-                        // A single reply completes the step, so progress goes straight from 0 to
-                        // 100.
-                        _osmClient.Actions.ChangeProgressValue(100);
+                        // A single reply completes one device, so progress moves by that device's
+                        // share and reaches 100 with the last one.
+                        _osmClient.Actions.ChangeProgressValue(progressWhenRead);
+                        succeeded = true;
                     },
 
                     OnError = (msg, data) =>
@@ -76,7 +109,7 @@
             // Passing false leaves failures to the callbacks; the bool return is ignored.
             _osmClient.SendCommandBlocking(commandPacket, respActions, false);
 
-            return result;
+            return succeeded;
         }
     }
 }
